A network scan always broadcasts one discovery round for each of the four SNMP versions, so a site that only uses one of them still waits through all the rounds and sends traffic it has no use for. Let the caller choose, before starting a scan, which versions it covers. Agents should then be read only with chosen versions, and V3 placeholders should appear only when V3 is chosen. Without a choice, results stay as today. Repeated scans on one instance must record V3 replies as V3, and stopping must end a scan whatever was chosen.

Start has its discovery plan written out by hand. The background task runs a V3 round, then V2U, V2 and V1, each a separate try block around DiscoverAsync with 6000 as the last argument, and with a one-second pause between neighbours. No condition guards any of them, so the only way to get fewer rounds is for one to fail or for Stop to be called. If that 6000 is milliseconds, which is very probably the case, the rounds and the three pauses add up to about 27 seconds before the first agent is read.

That is a poor fit for a network where the version is known. Someone who only has V1 equipment waits through three rounds that cannot help, and V3-only sites see two broadcasts with community "public" and one more for V1 that they never wanted. The need is therefore a choice that the caller makes beforehand, not a shorter timeout, because a shorter timeout would also lose slow agents in the round that matters.

I put the choice in a settable property, ScanVersions, whose default is all four versions. A parameter on Start looks tempting, but the class implements IRecognizer, and the scan is probably started through that interface next to other recognizers, so a parameter there would either change the interface or be out of reach for that caller. A constructor argument would work, but it would fix the choice for the life of the instance. The existing code creates the class with no arguments and then looks at IsDone and Devices, and a property with a default leaves all of that untouched.

The order of the rounds should not depend on how the caller lists the versions. The current order is deliberate enough that a comment spells it out, and agents are later tried in the order their versions were recorded, so the order affects which version wins. I keep a fixed order in _roundOrder and select from it. A caller who passes V1 followed by V2U still gets V2U first, and a version named twice still gets one round.

With the rounds selectable, four copied try blocks each wrapped in a condition would be awkward, mostly because of the pauses. Today a pause precedes every round except the first. If each pause sat inside its own block, a V1-only scan would wait a second for nothing before it began. A loop over the selected rounds can say exactly what is meant, which is a pause between two rounds and none before the first. The broadcast itself moves to RunRound, which also keeps the difference in the third argument: V3 passes default, the others pass the "public" OctetString.

The replies are tagged through _currCode, and the present V3 round does not set it. The comment above the handler admits that it relies on the initial value. That holds only for the first scan. After a full scan _currCode is V1, so on a second Start the V3 replies are tagged V1. Once tags decide which agents a chosen version applies to, this can no longer be left alone, so RunRound sets _currCode for every version, V3 included.

The failure rules have to survive the move into a loop. A V3, V2 or V1 round that throws sets IsDone and ends the task, whereas a failing V2U round is swallowed and the scan carries on. I keep that distinction in a single catch by testing the version of the round that failed.

Stop needs more thought. When the token is already cancelled, Task.Run throws, and for V2U that exception is swallowed like any other. Today this does no harm, since the V2 round follows a second later, throws as well and ends the task. If the caller picks only V3 and V2U, no V2 round follows, and a scan stopped during V3 would go on to read an agent. The catch therefore also ends the task when cancellation has been requested. In a full scan stopped during V3, the only difference is that IsDone comes about a second earlier, because the pause before V2 is no longer waited out.

Choosing the rounds is not enough on its own. The reading step goes over _basicDevices, which can hold agents from earlier scans on the same instance. Take an agent tagged [V2U, V1] by a full scan, followed by a scan limited to V1. The present filter only drops V3, so it would try V2U first and accept that answer. With the extra check against the selected rounds, the same agent is tried with V1 alone. Under the default selection all four versions are in the list, so the filter lets through the same tags as before.

The placeholder has the same problem. An agent tagged [V3] by an earlier scan satisfies device.Code.Contains(VersionCode.V3), so a scan limited to V2 and V1 would still add a record marked IsWithCredentials for it. The condition now also asks whether V3 is among the rounds. The reverse case follows from the same rule: in a V3-only scan no other version is tried, so every agent that answered V3 gets the placeholder, even one that would have answered V2. That is what a caller asks for by leaving V2 out, and the property's comment says so.

I read ScanVersions once, in Start, before the background task begins. Otherwise a caller who changes it during a running scan could get a V3 round without the matching placeholders, or the reverse. An empty selection is a valid if pointless choice: no round runs, no agent passes either check, and the task goes straight on to its end.

As for values, a fresh instance with nothing set goes through V3, V2U, V2 and V1 with three pauses, as it does now. With only V1 selected, the present code would still make four broadcasts, while the new loop makes one, with _currCode at V1 and no pause. For the repeated scan, a previously unheard agent that answers only the V3 round is tagged [V1] today, is read as V1 and is dropped if that yields nothing. With the tag set properly it is [V3], and it appears as a placeholder.

One side effect deserves a look. The comment on _currCode says that TryFindAll's v2 path uses it as the query version. After a full scan that value is V1, and after a limited scan it is the last chosen version. It still has to be checked whether any caller runs a scan and a v2 lookup on the same instance, though with the default selection the value left behind is the same as before.

A test should replace the discovery traffic where it can and pin four things: the default selection gives the four rounds in their current order, a caller's own ordering does not change that order, a limited scan neither reads nor lists an agent through a version left out, and a stop during the V3 round of a V3 and V2U scan ends without reading any agent. A second full scan on the same instance should also show V3 replies tagged V3. The comments that describe the old reliance on the initial _currCode and the unconditional reading of agents change with the code.

@@ -1,7 +1,8 @@
 /*
  * Finds SNMP agents on the local network by broadcasting discovery requests to UDP port 161 and
- * identifies each agent by walking its system group. Start runs the discovery rounds on a
- * background task, and DiscovererAgentFound collects every responding endpoint in _basicDevices,
+ * identifies each agent by walking its system group. Start runs one discovery round for each
+ * version in ScanVersions on a background task, and DiscovererAgentFound collects every
+ * responding endpoint in _basicDevices,
  * tagged with whatever version _currCode held when the reply came. Start then queries each
  * endpoint with GetInfo, fills Devices and sets IsDone. GetInfo turns the walk into a BasicData
  * through GetSysData and classifies it, first from its description via GetBasicDevice and then by
@@ -56,6 +57,16 @@
         /// </summary>
         public bool IsDone { get; set; }
         /// <summary>
+        /// The order in which Start runs its rounds, whatever the order in ScanVersions.
+        /// </summary>
+        private static readonly VersionCode[] _roundOrder = { VersionCode.V3, VersionCode.V2U, VersionCode.V2, VersionCode.V1 };
+        /// <summary>
+        /// The versions a scan covers, all four by default. Set it before Start. Versions left out
+        /// get no discovery round and are not used to read agents. Without V3 no credential
+        /// placeholders are added to Devices; with V3 alone every agent that answered V3 gets one.
+        /// </summary>
+        public IReadOnlyCollection<VersionCode> ScanVersions { get; set; } = _roundOrder;
+        /// <summary>
         /// DiscovererAgentFound records this version for each reply. Start, Find and TryFindAll set
         /// it before their rounds, and TryFindAll's v2 path also uses it as the query version.
         /// </summary>
@@ -76,82 +87,42 @@
         public void Start()
         {
             Discoverer discoverer = new Discoverer();
-            // The handler tags each reply with _currCode. The first, V3, round does not set it and
-            // relies on _currCode still being V3, its initial value.
+            // The choice is read once, so changing ScanVersions does not affect a running scan.
+            List<VersionCode> rounds = _roundOrder.Where(y => ScanVersions.Contains(y)).ToList();
+            // The handler tags each reply with _currCode, which RunRound sets for every round.
             discoverer.AgentFound += DiscovererAgentFound;
             Task.Factory.StartNew(async () =>
             {
                 _getterd = false;
                 CancellationTokenSource cancellationTokenSource = new();
-                try
-                {
-                    // The token only stops this round from starting if Stop has already been
-                    // called. A DiscoverAsync that is already running gets no token and is not
-                    // interrupted.
-                    await Task.Run(async () =>
-                    {
-                        // Rounds run in the order V3, V2U, V2, V1. An exception in the V3, V2 or
-                        // V1 round sets IsDone and ends the task. An exception in the V2U
-                        // round is ignored and the next round still runs.
-                        await discoverer.DiscoverAsync(VersionCode.V3, new IPEndPoint(IPAddress.Broadcast, 161), default, 6000);
-
-                    }, _source.Token);
-                }
-                catch
-                {
-                    IsDone = true;
-                    return;
-                }
-
-                await Task.Delay(1000);
-                _currCode = VersionCode.V2U;
-                try
-                {
-                    await Task.Run(async () =>
-                    {
-                        await discoverer.DiscoverAsync(VersionCode.V2U, new IPEndPoint(IPAddress.Broadcast, 161), new OctetString("public"), 6000);
-
-                    }, _source.Token);
-                }
-                catch
-                {
-
-                }
-
-                await Task.Delay(1000);
-                _currCode = VersionCode.V2;
-                try
-                {
-                    await Task.Run(async () =>
-                    {
-                        await discoverer.DiscoverAsync(VersionCode.V2, new IPEndPoint(IPAddress.Broadcast, 161), new OctetString("public"), 6000);
-
-                    }, _source.Token);
-                }
-                catch
-                {
-                    IsDone = true;
-                    return;
-                }
-
-                await Task.Delay(1000);
-                _currCode = VersionCode.V1;
-                try
-                {
-                    await Task.Run(async () =>
-                    {
-                        await discoverer.DiscoverAsync(VersionCode.V1, new IPEndPoint(IPAddress.Broadcast, 161), new OctetString("public"), 6000);
-
-                    }, _source.Token);
-                }
-                catch
-                {
-                    IsDone = true;
-                    return;
+                // Rounds run in the order V3, V2U, V2, V1, without the versions that were not chosen.
+                for (int i = 0; i < rounds.Count; i++)
+                {
+                    // The pause lies between two rounds only, not before the first one.
+                    if (i > 0)
+                    {
+                        await Task.Delay(1000);
+                    }
+
+                    try
+                    {
+                        await RunRound(discoverer, rounds[i]);
+                    }
+                    catch
+                    {
+                        // An exception in the V3, V2 or V1 round sets IsDone and ends the task. An
+                        // exception in the V2U round is ignored and the scan goes on, unless Stop
+                        // has been called.
+                        if (rounds[i] != VersionCode.V2U || _source.IsCancellationRequested)
+                        {
+                            IsDone = true;
+                            return;
+                        }
+                    }
                 }
                 _getterd = true;
 
-                // Each agent is read with the versions it answered except V3, in the order they
+                // Each agent is read with the chosen versions it answered except V3, in the order they
                 // were recorded. The first version that yields data wins. For example, an agent
                 // tagged [V2U, V1] is tried with V2U, and with V1 only if V2U returns null.
                 if (_basicDevices.Count > 0)
@@ -160,7 +131,8 @@
                     foreach (SNMPBaseDevice device in _basicDevices)
                     {
                         var worked = false;
-                        foreach (VersionCode value in device.Code.Where(y => y != VersionCode.V3))
+                        // An earlier scan may have tagged the agent with versions not chosen now.
+                        foreach (VersionCode value in device.Code.Where(y => y != VersionCode.V3 && rounds.Contains(y)))
                         {
                             var basic = await GetInfo(device.IPEnd, value);
                             if (basic != null)
@@ -174,8 +146,9 @@
                         // Agents that answered V3 and got no data from any other version are not
                         // queried here. Instead they get a placeholder with the reverse-DNS host
                         // name and IsWithCredentials set. Agents that never answered V3 and failed
-                        // every other version are left out of Devices.
-                        if (!worked && device.Code.Contains(VersionCode.V3))
+                        // every other version are left out of Devices. When V3 was not chosen, all
+                        // agents without data are left out.
+                        if (!worked && rounds.Contains(VersionCode.V3) && device.Code.Contains(VersionCode.V3))
                         {
                             Console.WriteLine("device tnmt");
                             string hostName = null;
@@ -218,6 +191,25 @@
         }
 
         /// <summary>
+        /// Runs one discovery round of Start and has its replies tagged with version. Throws when
+        /// the round fails or when Stop was called before it began.
+        /// </summary>
+        private async Task RunRound(Discoverer discoverer, VersionCode version)
+        {
+            _currCode = version;
+            // Only the V3 round goes out without a community.
+            OctetString community = (version == VersionCode.V3) ? default : new OctetString("public");
+
+            // The token only stops this round from starting if Stop has already been called. A
+            // DiscoverAsync that is already running gets no token and is not interrupted.
+            await Task.Run(async () =>
+            {
+                await discoverer.DiscoverAsync(version, new IPEndPoint(IPAddress.Broadcast, 161), community, 6000);
+
+            }, _source.Token);
+        }
+
+        /// <summary>
         /// Queries every V3 entry in infos with its stored credentials, up to eight at a time. It
         /// returns one BasicData per entry, in the order the queries finish. Entries that are not
         /// V3, or that return nothing on both tries, come back as a bare record with only Ip,
